Leaving a level is all or nothing at the first failure. If clearing the cache or notifying the leave listeners throws, the remaining exit work is skipped: the game speed is not reset, the level's ambient sound is not stopped and the base exit never runs, so one fault leaks into whatever comes next. Every part of leaving a level should be attempted, in today's order, even when an earlier part fails. Errors must still reach the caller afterwards: a single failure as the same exception as now, several failures together as one AggregateException that contains them all.

Exit is five plain statements in a row: clean the cache, raise the leave event, set the speed to Normal, stop the ambient sound, call the base Exit. Nothing guards any of them, so the first exception ends the method and everything below it is lost. The order makes this worse than it needs to be, because the cache cleanup and the event come first, and the event runs code that belongs to arbitrary listeners. The steps most likely to fail therefore sit in front of the simple resets that the next state relies on.

The existing comment on Exit states the intent clearly: the speed is reset so that a change made during the battle does not carry over to the next state. That promise holds only when the two earlier calls succeed. The same goes for the ambient sound and for the base Exit, which probably fires the exit callback handed over on entry and so matters to more than this class.

I want each step attempted independently, with failures remembered and reported once all five have had their turn. Nested try/finally blocks would also get every step to run, but five levels of nesting read badly, and an exception thrown in an inner finally replaces the one already in flight, so the first and usually most telling error would vanish. Catching and dropping errors is worse still, because a broken listener would then go unnoticed. Moving the resets to the front would protect them cheaply, but listeners could then observe a different speed or sound state than they do today, and the base Exit would remain exposed.

So a small helper runs one step and adds any exception to a list, and a second one decides what to throw at the end. With an empty list it returns, and a clean exit behaves as before. With one entry I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so any code that catches a specific type around a transition still works. Only with two or more entries does the caller see something new, an AggregateException holding them in the order they occurred.

Take a battle left at a raised speed where OnGameLeave on one listener throws a NullReferenceException that escapes RaiseEvent. Under the present lines the exception leaves Exit at the second statement: SetSpeed, StopAmbient and the base Exit are never called. Under the new lines the exception is stored, the speed goes to Normal, the ambient sound is stopped, the base Exit runs, and then the same NullReferenceException is thrown. If CleanUp had also thrown an IOException, today only the IOException would surface and no listener would be told at all; afterwards both sit in the AggregateException, the IOException first.

I deliberately leave the listener lambda alone and guard the event as a whole. Whether one failing listener stops the others is the event bus's policy, and it may already isolate and report such errors itself. If I caught exceptions inside the lambda and threw them later, an error that the bus handles quietly today could start to break the exit. The consequence is that if the bus does not isolate listeners, those after the failing one are still missed, and that would have to be settled in the bus.

The base Exit goes through the same helper as the last step, so its own failure joins any earlier ones instead of hiding them. The guard covers only what is thrown synchronously during a call, which is also all that could interrupt the sequence today. The comments on the class and on Exit need to describe the new behaviour, since a reader would otherwise assume that an exception cuts the method short.

Tests should use fakes for the services and make each step throw in turn, checking that the other steps still run in the same order and that the thrown object is the very instance the fake raised. One more case should have two steps fail and check both the contents and the order of the inner exceptions, and a final one should confirm that a clean exit throws nothing.

@@ -2,9 +2,12 @@
  * Runs a level while the player is in battle. Enter starts the level theme and that level's
  * ambient sound, sets normal game speed, initializes the HUD and then sets up the battle. Exit
  * clears the cached data, notifies every IGameLeaveListener through the global event bus, resets
- * the speed and stops the ambient sound before calling the base Exit.
+ * the speed and stops the ambient sound before calling the base Exit. A step that throws does not
+ * keep the later ones from running; the failures are thrown once all of them are done.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Battle;
 using LORNEREX.Runtime.Gameplay.Services.BattleSpeed;
 using LORNEREX.Runtime.Infrastructure.Services;
@@ -59,14 +62,46 @@
         /// The speed is reset here as well as in Enter, so a speed change made during the battle
         /// does not carry over to the next state. The null check in the lambda means a null
         /// listener entry is skipped.
+        /// Every step is attempted even when an earlier one throws, so a failing listener cannot
+        /// leave the speed or the ambient sound behind. Failures are thrown after the last step.
         /// </summary>
         public override void Exit()
         {
-            _cacheService.CleanUp();
-            _eventBus.RaiseEvent<IGameLeaveListener>(x => x?.OnGameLeave());
-            _gameSpeedService.SetSpeed(SpeedType.Normal);
-            _soundService.StopAmbient();
-            base.Exit();
+            var failures = new List<Exception>();
+
+            RunExitStep(() => _cacheService.CleanUp(), failures);
+            RunExitStep(() => _eventBus.RaiseEvent<IGameLeaveListener>(x => x?.OnGameLeave()), failures);
+            RunExitStep(() => _gameSpeedService.SetSpeed(SpeedType.Normal), failures);
+            RunExitStep(() => _soundService.StopAmbient(), failures);
+            RunExitStep(() => base.Exit(), failures);
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void RunExitStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// A single failure keeps its own type and stack trace, several are thrown together.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several steps failed while leaving the level.", failures);
         }
     }
 }
